The sand boss fights the same way from its first hit to its last. Whatever its remaining Hp, it waits the same spread of seconds between attacks, its traps move at the same speed, and the rolling sand circle only ever goes toward the side it faces. A badly hurt boss should become more dangerous. Once its health falls to a configurable share of its starting health, it should attack more often, throw faster traps and roll sand to both sides. Entering that phase should be audible. Designers need to be able to tune or disable the phase per boss.

The boss's behaviour is fixed once it is configured. BossAttack draws the next idle wait from limitTimeAttack with the float overload of Random.Range. Stomping hands speedMoveTrapSandman straight to TrapSandSaw.StartTrapSandSaw. The circle attack picks one direction from the y rotation and hands speedMovecircleSand to StartTrapCircleSand. Nothing in those paths ever reads Hp. Hp only matters in ObjectDamage, where a qualifying hit either calls LossHp or, at zero or below, BossDie. So the fight at 5 Hp plays exactly like the fight at full health, and a boss fight with no escalation is the gap I want to close.

I want a rage phase that follows from the health the boss has left. The natural reference is the Hp the boss starts with. The field is serialized and has no default, and Unity fills serialized fields before Awake runs. Recording it in Awake as hpMax therefore captures the inspector value. Hp is never restored between appearances, so a boss that sinks away hurt and comes back should still be enraged.

For that reason I make rage a derived property, IsRage, rather than a stored flag. It is true when rageHpRatio is positive, Hp is still above zero, and Hp is at or below hpMax times the ratio. A flag would have to be kept in step with every place Hp changes. A derived value cannot fall out of step. A ratio of zero or less turns the whole phase off, which gives designers a switch without a separate boolean.

There is one edge I check on purpose. If something sets Hp after Awake has already run, hpMax stays at whatever Hp held then, possibly 0. The Hp > 0 term, together with a threshold of 0, keeps IsRage false in that case, so the boss just never enrages and behaves as it does today. That is the safe failure mode.

The phase has three effects, each tied to an existing attack path. First, BossAttack scales the freshly drawn wait by rageTimeAttackMultiplier while enraged. With limits (2, 4) the wait is 2 to 4 seconds today. With a multiplier of 0.6 it becomes 1.2 to 2.4 seconds. I also mend the summary on limitTimeAttack, because it says every attack draws its wait from that range. That stays true, but the drawn value is now scaled in rage.

Second, both trap spawns go through a small GetSpeedTrap helper. It multiplies the given speed by rageSpeedTrapMultiplier when enraged. With the default speedMoveTrapSandman of 2 and a multiplier of 1.5, the saw moves at 3 in rage. The saw's damage, target point and push force of 200 stay as they are. I considered scaling damage as well, but faster traps and shorter waits already raise the pressure without changing how much a single mistake costs.

Third, the circle attack can roll sand both ways. I move the instantiate-and-start call into SpawnTrapCircleSand, taking a direction. EventAnimationEndAttackII computes the facing direction exactly as before and spawns once. When enraged and rageCircleSandBothSides is set, it spawns a second circle with the opposite direction. Take a boss at x 10 facing right with distance 5. Today that sends one circle toward x 15. In rage it sends one toward x 15 and one toward x 5. Both keep damageCircleSand and push force 300. The example comment and the rotation comment move along with the code they describe.

Both circles start from tfpointAttackCircleSand. If that point sits in front of the boss, the rear circle rolls back past the body. I accept that, since the boss has no separate rear spawn point and adding one would mean new scene wiring.

The order inside EventAnimationEndAttackII stays the same. The isAttackII bool is cleared first. The spawns happen only while bossState is still Attack, and only then does the state go back to Idle. The disappear-mid-animation case still spawns nothing, now for both circles.

For entering the phase I want a one-off cue, not a per-hit check. In ObjectDamage I read IsRage before subtracting the damage. After the hit, if the boss survived and IsRage changed from false to true, I call EnterRage. EnterRage plays a new optional clip, aCRage, through SoundManager.instance.PlaySFX, the same call the other clips use. I guard it with a null check so bosses without a rage sound stay silent. EnterRage also multiplies the pending timeAttack by the same rage multiplier, so the faster pace is felt on the current wait and not only from the next attack on.

Here is an example with Hp 100 and ratio 0.5. A bullet for 30 leaves 70, which is not rage, so only LossHp runs. A second bullet for 30 leaves 40. wasRage was false and IsRage is now true, so the rage sound plays and the pending wait shrinks. A third hit for 10 leaves 30. wasRage is already true, so no second cue plays.

A lethal hit drives Hp to zero or below, so IsRage is false and EnterRage never runs on the killing blow. The death path, the point reward and the slide velocity are untouched. Hits that fail the SpriderSilk-and-Bullet check do nothing at all, exactly as before.

The existing tests keep their results. A boss placed with 60 or 2 Hp still dies to a 100-damage silk bullet. The hero's body and another enemy still leave it unharmed, because they still fail the SpriderSilk-and-Bullet check before the wasRage read.

New tests should cover several things. One hit that crosses the threshold should leave the boss alive and enraged. A hit that stays above the threshold should not enrage it. A ratio of 0 should never enrage. A killing hit should not count as entering rage. The inspector fields get a Rage header next to AI, with defaults of 0.5, 0.6, 1.5 and true, so existing prefabs pick up a sensible phase without manual setup.

@@ -37,16 +37,25 @@
 
     /// <summary>
     /// Minimum (x) and maximum (y) seconds of idling between attacks; every attack draws the next
-    /// wait from this range.
+    /// wait from this range, scaled by rageTimeAttackMultiplier while enraged.
     /// </summary>
     [SerializeField] private Vector2 limitTimeAttack;
     [Header("AI")]
     [SerializeField] private float timeAppear=15;
+    [Header("Rage")]
+    /// <summary>
+    /// Share of the starting Hp at or below which the boss enrages; 0 or less disables rage.
+    /// </summary>
+    [SerializeField] private float rageHpRatio = 0.5f;
+    [SerializeField] private float rageTimeAttackMultiplier = 0.6f;
+    [SerializeField] private float rageSpeedTrapMultiplier = 1.5f;
+    [SerializeField] private bool rageCircleSandBothSides = true;
     [Header("Sound")]
     [SerializeField] private AudioClip aCAttackII;
     [SerializeField] private AudioClip aCAttackI;
     [SerializeField] private AudioClip aCUndergoDamage;
     [SerializeField] private AudioClip aCDie;
+    [SerializeField] private AudioClip aCRage;
 
     /// <summary>
     /// Both intervals start at zero, so on the first Idle physics step the boss turns toward the
@@ -59,6 +68,19 @@
     private float timeAttackCurrent;
 
     private float  timeAppearCurrent;
+
+    /// <summary>
+    /// Hp the boss starts with, taken in Awake; rage is measured against it.
+    /// </summary>
+    private float hpMax;
+
+    /// <summary>
+    /// True while the boss is alive with Hp at or below rageHpRatio of hpMax.
+    /// </summary>
+    private bool IsRage
+    {
+        get { return rageHpRatio > 0 && Hp > 0 && Hp <= hpMax * rageHpRatio; }
+    }
 
 
     private CapsuleCollider2D collider;
@@ -68,6 +90,7 @@
     {
         base.Awake();
         animator = GetComponent<Animator>();
+        hpMax = Hp;
         collider = GetComponent<CapsuleCollider2D>();
         rig = GetComponent<Rigidbody2D>();
     }
@@ -186,6 +209,9 @@
         // The float overload includes both ends, so limits (2, 4) give any wait from 2 to 4
         // seconds.
         timeAttack =Random.Range(limitTimeAttack.x, limitTimeAttack.y);
+        // Enraged, the wait shrinks: limits (2, 4) with multiplier 0.6 give 1.2 to 2.4 seconds.
+        if (IsRage)
+            timeAttack *= rageTimeAttackMultiplier;
         ChangeBossState(BossState.Attack);
         // Excluding the upper bound, this yields 1 or 2, one value per attack.
         switch (Random.Range(1, 3))
@@ -211,7 +237,7 @@
             GameObject obj = Instantiate(objTrapSandSaw, tfpointAttackStomping.position, Quaternion.identity);
             // The saw travels from the stomping point to the player's current x at that point's
             // height, with push force 200.
-            obj.GetComponent<TrapSandSaw>().StartTrapSandSaw(new Vector2(0, 0), new Vector2(PlayerManager.instance.tfPlayer.position.x, tfpointAttackStomping.position.y), speedMoveTrapSandman, damageTrapSandman, 200);
+            obj.GetComponent<TrapSandSaw>().StartTrapSandSaw(new Vector2(0, 0), new Vector2(PlayerManager.instance.tfPlayer.position.x, tfpointAttackStomping.position.y), GetSpeedTrap(speedMoveTrapSandman), damageTrapSandman, 200);
             ChangeBossState(BossState.Idle);
         }
         animator.SetBool("isAttackI", false);
@@ -226,14 +252,31 @@
         animator.SetBool("isAttackII", false);
         if (bossState == BossState.Attack)
         {
-            GameObject obj = Instantiate(objTrapCircleSand, tfpointAttackCircleSand.position, Quaternion.identity);
             // Picks the side the boss faces: y rotation 180 means right.
             Vector2 direction = (transform.localEulerAngles.y == 180) ? Vector2.right : Vector2.left;
-            // Example: boss at x 10 facing right with distance 5 sends the circle toward x 15,
-            // with push force 300.
-            obj.GetComponent<TrapCircleSand>().StartTrapCircleSand(direction, (Vector2)transform.position + direction *distanceTrapCircleMove, speedMovecircleSand, damageCircleSand, 300);
+            SpawnTrapCircleSand(direction);
+            // Enraged, a second circle rolls toward the side behind the boss.
+            if (IsRage && rageCircleSandBothSides)
+            {
+                SpawnTrapCircleSand(-direction);
+            }
             ChangeBossState(BossState.Idle);
         }
+    }
+    private void SpawnTrapCircleSand(Vector2 direction)
+    {
+        GameObject obj = Instantiate(objTrapCircleSand, tfpointAttackCircleSand.position, Quaternion.identity);
+        // Example: boss at x 10 facing right with distance 5 sends the circle toward x 15,
+        // with push force 300; the rear circle in rage heads toward x 5.
+        obj.GetComponent<TrapCircleSand>().StartTrapCircleSand(direction, (Vector2)transform.position + direction *distanceTrapCircleMove, GetSpeedTrap(speedMovecircleSand), damageCircleSand, 300);
+    }
+    /// <summary>
+    /// Trap travel speed for the current phase: multiplied by rageSpeedTrapMultiplier while
+    /// enraged, so a speed of 2 with multiplier 1.5 becomes 3.
+    /// </summary>
+    private float GetSpeedTrap(float speed)
+    {
+        return IsRage ? speed * rageSpeedTrapMultiplier : speed;
     }
     public override void ObjectDamage(GameObject objDamage, float damage, Vector2 directionAttack, float forceAction)
     {
@@ -243,10 +286,16 @@
             // is handled in OnCollisionEnter2D instead.
             if (PlayerManager.CheckBodyPartPlayerCollision(objDamage) == PlayerManager.BodyParts.SpriderSilk && objDamage.CompareTag("Bullet"))
             {
+                bool wasRage = IsRage;
                 Hp -= damage;
                 if (Hp > 0)
                 {
                     LossHp();
+                    // Only the hit that first crosses the rage threshold triggers the rage cue.
+                    if (!wasRage && IsRage)
+                    {
+                        EnterRage();
+                    }
                 }
                 else
                 {
@@ -264,6 +313,16 @@
     {
         base.LossHp();
         SoundManager.instance.PlaySFX(aCUndergoDamage);
+    }
+    /// <summary>
+    /// Marks the start of the rage phase with its sound, if one is set, and shortens the wait
+    /// already running so the faster pace starts at once.
+    /// </summary>
+    private void EnterRage()
+    {
+        if (aCRage != null)
+            SoundManager.instance.PlaySFX(aCRage);
+        timeAttack *= rageTimeAttackMultiplier;
     }
     public override void BossDie()
     {
